The name step opens with the keyboard up, but the keyboard cannot finish the step. After typing a name the user has to leave the keys and reach for Done or Next on the screen. The keyboard's action key, and Enter on a physical keyboard, should do what the visible button does, in registration and in standalone mode alike, and nothing when that button is disabled. The key should also show the right action for the mode. However Done is triggered, a repeat while the name is still saving must not start a second save.

The activity is declared with SoftInput.StateVisible, so the user arrives with the keyboard open and starts typing at once. The name box, though, has only an AfterTextChanged handler in its setup, which copies the text into the view model. Nothing there reacts to the keyboard's action key, and nothing in the code tells the keyboard which action the field stands for. The step can only be confirmed by tapping a button.

The button differs by mode. OnCreate shows Next when IsStandalone is false and Done when it is true, and the IsStandalone case in ViewModel_PropertyChanged repeats the same two visibility assignments. Any meaning I give to the key has to follow the same switch at the same two moments, otherwise the keyboard could offer Next while the screen shows Done.

That is why I gather the switch into one method, ShowActionForMode. It sets both visibilities exactly as they are set now and then sets ImeOptions on the name box to ImeAction.Done or ImeAction.Next. Adding a third assignment to each of the two copies would also work, but it leaves three things to keep in step in two places. The standalone padding stays where it is, because it belongs only to the change event and the task does not ask for it elsewhere.

Setting ImeOptions alone is not quite enough. A keyboard that is already open has read the field's options when input began, so if IsStandalone changes later it would keep showing the old key. I therefore call RestartInput on the InputMethodManager after a real change of action. When the action is already right I return early, so a repeated notification does not disturb someone who is typing.

For the key itself I handle EditorAction and call PerformClick on the visible button. The alternative is to run the view-model commands directly from the handler, but Done is more than one command: it awaits UpdateNameAsyncCommand and only then runs NavigateCommand. Copying that sequence would create a second version of it to maintain. Going through the button means the key and the tap cannot drift apart.

It also settles when the key may act. Next takes its Enabled value from ViewModel.NextButtonEnabled, and Done is switched on and off by the view model's notifications. PerformClick does not check Enabled by itself, so the handler checks it first. Without that check the key would become a way around a disabled button, which is clearly not wanted.

When the button is disabled I still mark the event as handled. Left to itself, Android answers a Done action by closing the keyboard and a Next action by moving the focus, and neither helps a user whose name is not yet acceptable. Consuming the event keeps the keyboard open and the cursor in the box. Actions other than Done, Next and Enter are passed on with Handled set to false, so they behave as they would without me.

A physical Enter key needs a little care. It reaches the same event with a KeyEvent attached, once for the press and again for the release, and holding it down produces repeats. If every report counted, one keystroke could confirm twice. I act only when the event's action is Down and its RepeatCount is 0, and swallow the rest. A soft keyboard's action key normally arrives without a KeyEvent, so this filter does not touch it.

I pick the button from ViewModel.IsStandalone and not from the ActionId that arrives. The two should agree, but a keyboard may still send the previous action in the moment after a mode change, and Enter carries no useful action at all. Reading the mode at the time of the press means that the visible button always decides.

A convenient key also makes an old weakness easier to hit. Today the Done handler starts UpdateNameAsyncCommand on every click, and nothing in that handler stops a second click from starting it again while the first is still being awaited. Each of those clicks then goes on to NavigateCommand. The command may refuse to overlap with itself, but that would have to be checked, and the handler should not depend on it. I add a field, _isSavingName, that makes a further click return at once, whether it comes from a finger or from the keyboard.

The flag is cleared in a finally block. If the update throws, the exception leaves the handler just as it does now and NavigateCommand is still not reached, but the user can try again. Clearing it after success matters too, because the same activity might be returned to later and Done must not be dead by then. I considered disabling the button during the save instead, but its enabled state is also written by name changes, so typing during a save could switch it back on.

Take standalone mode with the name "Anna" typed and Done enabled. At present the action key leads to no save, because no handler is attached for it. With the new handler the key arrives as ImeAction.Done, the handler picks _btnDone, finds it enabled and clicks it, and the name is saved before navigation runs. If the user hits the key twice while that save is pending, the second press finds _isSavingName true and returns, so there is one save and one navigation. Two quick taps on Done under the present handler start the command twice.

In registration mode, take an empty box with NextButtonEnabled false. The action key is Next, the handler picks _btnNext, sees that it is disabled and does nothing, and the keyboard stays up. Once NextButtonEnabled turns true, pressing Enter on a physical keyboard gives a Down with RepeatCount 0, which clicks Next once, and then an Up, which is swallowed. One thing to confirm is that the layout declares the name box as a single line of text, which it probably does, since Android offers a plain Enter key on multi-line fields.

The visible behaviour of the buttons in each mode stays put, which matters because one of the account tests waits for btnDone to be shown on this screen. New tests should pin down that the action key saves and navigates in standalone mode, that it runs the Next step in registration, that it does nothing while the matching button is disabled, and that a press and release of Enter count once. Two more are worth having for Done: a second trigger during a pending save starts nothing, and a failed save can be followed by a new attempt.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Google.Android.Material.TextField;
@@ -32,6 +33,12 @@
     public class RegisterUserNameActivity : WellbeingActivityBase<IRegisterUserNameViewModel>
     {
         /// <summary>
+        /// True while Done is saving the name, so that a further tap or key press starts no second
+        /// save.
+        /// </summary>
+        bool _isSavingName;
+
+        /// <summary>
         /// The root view receives extra padding when the screen switches to standalone mode.
         /// </summary>
         View _root;
@@ -53,9 +60,9 @@
             SetupUI();
 
             _btnNext.Enabled = ViewModel.NextButtonEnabled;
-            // These two lines ensure exactly one of Next and Done is visible.
-            _btnNext.Visibility = ViewModel.IsStandalone ? ViewStates.Gone : ViewStates.Visible;
-            _btnDone.Visibility = ViewModel.IsStandalone ? ViewStates.Visible : ViewStates.Gone;
+            // This ensures exactly one of Next and Done is visible, and that the keyboard's action
+            // key stands for the same one.
+            ShowActionForMode();
 
             // A name already held by the view model is put back in the box, and the helper text is
             // refreshed to match it.
@@ -80,8 +87,7 @@
                     break;
 
                 case nameof(ViewModel.IsStandalone):
-                    _btnNext.Visibility = ViewModel.IsStandalone ? ViewStates.Gone : ViewStates.Visible;
-                    _btnDone.Visibility = ViewModel.IsStandalone ? ViewStates.Visible : ViewStates.Gone;
+                    ShowActionForMode();
 
                     if (ViewModel.IsStandalone)
                     {
@@ -100,6 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows Done in standalone mode and Next during registration, never both, and gives the
+        /// keyboard's action key the same meaning as the visible button.
+        /// </summary>
+        private void ShowActionForMode()
+        {
+            _btnNext.Visibility = ViewModel.IsStandalone ? ViewStates.Gone : ViewStates.Visible;
+            _btnDone.Visibility = ViewModel.IsStandalone ? ViewStates.Visible : ViewStates.Gone;
+
+            var action = ViewModel.IsStandalone ? ImeAction.Done : ImeAction.Next;
+            if (_nameBox.ImeOptions == action) return;
+
+            _nameBox.ImeOptions = action;
+
+            // A keyboard that is already open keeps its old action key until input is restarted.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.RestartInput(_nameBox);
+        }
+
+        /// <summary>
+        /// Lets the keyboard's action key, or Enter on a physical keyboard, press the visible
+        /// button. While that button is disabled the key does nothing, and the keyboard stays open
+        /// so that the name can be corrected.
+        /// </summary>
+        private void NameBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isActionKey = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isActionKey && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Marking the event as handled prevents Android's own response, which is to close the
+            // keyboard or to move the focus.
+            e.Handled = true;
+
+            // A physical Enter key reports its press, its repeats and its release. Only the first
+            // press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) return;
+
+            // The mode decides, not the reported action, so the key always matches the screen.
+            var button = ViewModel.IsStandalone ? _btnDone : _btnNext;
+            if (button.Enabled) button.PerformClick();
+        }
+
         private void SetupUI()
         {
             _root = this.FindViewById<View>(Resource.Id.MainView);
@@ -110,6 +164,8 @@
             _nameLayout = FindViewById<TextInputLayout>(Resource.Id.lblEmailHint);
             _nameLayout.Hint = LanguageService.GetResourceString(StringKey.AccountManagementNamePlaceholder);
             _nameBox = FindViewById<EditTextWithClearButton>(Resource.Id.txtUsername);
+            // The action key is set per mode in ShowActionForMode. Its handler serves both modes.
+            _nameBox.EditorAction += NameBox_EditorAction;
             _nameBox.AfterTextChanged += (object o, Android.Text.AfterTextChangedEventArgs arg) =>
             {
                 ViewModel.Name.Value = _nameBox.Text;
@@ -125,8 +181,19 @@
             // NavigateCommand is not reached.
             _btnDone.Click += async (sender, e) =>
             {
-                await ViewModel.UpdateNameAsyncCommand?.Execute();
-                ViewModel.NavigateCommand.Execute();
+                if (_isSavingName) return;
+
+                _isSavingName = true;
+                try
+                {
+                    await ViewModel.UpdateNameAsyncCommand?.Execute();
+                    ViewModel.NavigateCommand.Execute();
+                }
+                finally
+                {
+                    // Cleared after a failure as well, so that the user can try again.
+                    _isSavingName = false;
+                }
             };
 
             _btnExit = this.FindViewById<ImageButton>(Resource.Id.btnExit);
